When someone edits a recipe step and one number cannot be read, for example a cleared maximum or "1.5" where a whole number is needed, the step is only half saved. Fields before the bad one are stored, and everything after it is silently dropped, even where those entries are valid. This affects dosing steps in Recipes and manual dosing steps in Receptury. An unreadable field should keep its previous value, and every other field of the step should still be stored. Clearing the goods selection must still store 0. Otherwise a recipe can end up with limits nobody chose.

The step write-back converts each editor value and assigns it to the step straight away, one field after another, inside a try whose catch is empty. That arrangement gives the fields a hidden dependency on their order. The first conversion that throws leaves the whole block, so the assignments before it have happened and the ones after it never do.

The manual dosing step shows this well. It writes IdTowaru, MasaNominalna, Max, Min and then Odwazanie. Suppose the step holds a nominal mass of 100, Max 110, Min 90 and Odwazanie true. The user changes the mass to 105, empties the Max field so that its value is an empty string, sets Min to 95 and picks the second entry of the Odwazanie combo.

Under the present lines MasaNominalna becomes 105, then Convert.ToDouble on the empty string throws a FormatException. Min stays 90 and Odwazanie stays true, although both entries on the form are perfectly good. The result matches neither the old step nor what is on the screen, and nothing tells the user. With the new lines MasaNominalna becomes 105, Max stays 110, Min becomes 95 and Odwazanie becomes false. Only the field that cannot be read keeps its old value.

The gravimetric step is more exposed because it has more fields. DodCzasOtw is an integer in the middle of the sequence, so the text "1.5" in textEditDozGrawCzOtw throws there and takes ProgNieczulosci, MinPrzeplyw and Odwazanie down with it. With the new lines DodCzasOtw alone keeps its previous value and the three later fields are written. Typing a fraction into a field that wants a whole number is an easy mistake, so I consider this the most likely way to run into the problem.

The automatic dosing step has the same shape with Threshold, ThresholdFast and Odwazanie, and so does the simple recipe writer in btnRecSklSave_Click, which converts IdTowaru, MasaNominalna, Max and Min before it reaches Odwazanie. Fixing one table and leaving the other would make the two editors behave differently for the same mistake, so both writers need the same rule.

The cause is that the decision about a bad value is taken at the level of the step, when it belongs to the field. I therefore want small readers that answer whether one value converts and hand back the result, with the assignment made only when the answer is yes. Three are enough: an unsigned one for the goods id, one for doubles and one for whole numbers.

An obvious alternative is to convert everything into locals first and write the step only if every conversion succeeds. That removes the half-saved state, but it throws away more of the user's work: one empty Max would discard the new mass as well. These handlers run without any message to the user, so dropping five fields for one typo would be worse than what happens today. Keeping the good fields is the kinder rule.

Another option is double.TryParse on the editor's text. I avoid it because it is not equivalent to the present conversion. Convert works on EditValue, which may hold a number already or may be null, and Convert.ToUInt32 and Convert.ToDouble turn null into 0. A cleared goods lookup relies on exactly that to store id 0. A parse of null would fail, and the previous goods would then come back. Wrapping the same Convert calls keeps the culture handling, the rounding of numeric values and the null result as they are.

The readers catch FormatException, InvalidCastException and OverflowException, which are what Convert raises for these inputs: text that is not a number, a value such as DBNull that has no conversion, and a number outside the range of the type. A negative goods id, for instance, ends as an overflow and leaves IdTowaru alone. I name the three types so that the readers do not hide an unrelated failure.

The surrounding try with its empty catch stays. It also covers the casts to the concrete step class and whatever the property setters do, and I have no reason to let those escape from a handler that fires during focus and selection changes. Its role simply shrinks: in the steps with several fields, an unreadable number no longer gets that far.

The delay step writes Opis and then Time. Time is last, so nothing is lost after it today, and "1.5" leaves Time unchanged both before and after. I still move it to the same reader, because its comment describes the throw-and-swallow behaviour as the way a bad value is handled, and a field placed after it later would fall into the same trap. The tare step assigns a single Tare value, so it has no later field to lose and can stay as it is.

One consequence deserves to be stated openly. A step can now combine a fresh Min with an older Max, and in principle the two may not fit together. That can already happen today with a new mass next to old limits, and these writers do not compare the fields with each other. Checking that the limits are consistent is a separate question, and so is telling the user that an entry was refused. The editor is not rewritten either, so a refused text may remain on the form while the step keeps its earlier number.

In the switch, the sections share one scope, so I declare the three locals once above it and reuse them in each case. This follows the declare-then-out style and avoids name clashes between the cases. The simple recipe writer needs only the id and the double, and declares its own pair just before the first conversion. Each value is used only when its reader returns true, so a failed read can never leak a zero, or the number from the previous field, into the step.

A test should set up a manual dosing step with known values, put an empty string in Max, run the write-back and check that Max is unchanged while Min and Odwazanie carry the new entries. The same check belongs to the simple recipe step. For the gravimetric step, "1.5" as the opening time should leave DodCzasOtw alone and still store MinPrzeplyw. Finally, a null goods selection must give IdTowaru 0, and a step with only valid entries must be stored exactly as entered, since these are the cases a careless reader would break.

@@ -4,7 +4,8 @@
  * panelWarunekWejsc_Leave writes back. Receptury uses recRek2 and AktualnySkladnikRec, which
  * btnRecSklSave_Click writes back. Before any other record, platform or step is shown, the
  * handlers first write the shown step back, so edits reach the right object. Saving flushes every
- * editor into the record and then calls the table's Update.
+ * editor into the record and then calls the table's Update. A step field whose value cannot be
+ * converted keeps its previous value, and the step's other fields are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         {
             // With no step shown there is nothing to write back.
             if (AktualnySkladnikDos == null) return;
+            // In steps with several fields each one is read on its own: a value that does not
+            // convert leaves that field as it was, and the fields after it are still written.
+            // The locals are shared by all cases, because a switch block is a single scope.
+            uint id;
+            double liczba;
+            int calkowita;
             try
             {
                 // Each case casts the step to the concrete class its Type names. Types with no
@@ -97,44 +104,96 @@
                         break;
                     case SkladnikTyp.DozujRecznie:
                         var r = (SkladnikDozujRecznie)AktualnySkladnikDos;
-                        r.IdTowaru = Convert.ToUInt32(lookUpEdRecSklTowar.EditValue);
-                        r.MasaNominalna = Convert.ToDouble(txtRecSklMasaNominalna.EditValue);
-                        r.Max = Convert.ToDouble(txtRecSklMax.EditValue);
-                        r.Min = Convert.ToDouble(txtRecSklMin.EditValue);
+                        if (TryReadStepId(lookUpEdRecSklTowar.EditValue, out id)) r.IdTowaru = id;
+                        if (TryReadStepDouble(txtRecSklMasaNominalna.EditValue, out liczba)) r.MasaNominalna = liczba;
+                        if (TryReadStepDouble(txtRecSklMax.EditValue, out liczba)) r.Max = liczba;
+                        if (TryReadStepDouble(txtRecSklMin.EditValue, out liczba)) r.Min = liczba;
                         // Index 0 means true; any other index, including -1 when nothing is
                         // selected, stores false.
                         r.Odwazanie = cbxRecSklOdwazanie.SelectedIndex == 0;
                         break;
                     case SkladnikTyp.DozujAuto:
                         var a = (SkladnikDozujAuto)AktualnySkladnikDos;
-                        a.IdTowaru = Convert.ToUInt32(lookUpEditDozujAutoTowar.EditValue);
-                        a.Threshold = Convert.ToDouble(textEditDozujAutoSlow.EditValue);
-                        a.ThresholdFast = Convert.ToDouble(textEditDozujAutoFast.EditValue);
+                        if (TryReadStepId(lookUpEditDozujAutoTowar.EditValue, out id)) a.IdTowaru = id;
+                        if (TryReadStepDouble(textEditDozujAutoSlow.EditValue, out liczba)) a.Threshold = liczba;
+                        if (TryReadStepDouble(textEditDozujAutoFast.EditValue, out liczba)) a.ThresholdFast = liczba;
                         a.Odwazanie = comboBoxDozujAutoDowazanie.SelectedIndex == 0;
                         break;
                     case SkladnikTyp.Opoznienie:
                         var o = (SkladnikOpoznienie)AktualnySkladnikDos;
                         o.Opis = Convert.ToString(textEditOpoznienieOpis.EditValue);
-                        // Time must be a whole number; text such as "1.5" throws here and the
-                        // catch below swallows it.
-                        o.Time = Convert.ToInt32(textEditOpoznienieWartosc.EditValue);
+                        // Time must be a whole number; text such as "1.5" is refused and the
+                        // previous Time is kept.
+                        if (TryReadStepInt(textEditOpoznienieWartosc.EditValue, out calkowita)) o.Time = calkowita;
                         break;
                     case SkladnikTyp.ActionSetTare:
                         ((SkladnikUstawTare)AktualnySkladnikDos).Tare = Convert.ToDouble(textEditsetTare.EditValue);
                         break;
                     case SkladnikTyp.DozujGrawit:
                         var g = (SkladnikDozujGrawit)AktualnySkladnikDos;
-                        g.IdTowaru = Convert.ToUInt32(lookUpEditDozGrawTowar.EditValue);
-                        g.Threshold = Convert.ToDouble(textEditDozGrawMasa.EditValue);
-                        g.Procent = Convert.ToDouble(textEditDozGrawProcent.EditValue);
-                        g.DodCzasOtw = Convert.ToInt32(textEditDozGrawCzOtw.EditValue);
-                        g.ProgNieczulosci = Convert.ToDouble(textEditDozGrawProgNiecz.EditValue);
-                        g.MinPrzeplyw = Convert.ToDouble(textEditDozGrawMinPrzepl.EditValue);
+                        if (TryReadStepId(lookUpEditDozGrawTowar.EditValue, out id)) g.IdTowaru = id;
+                        if (TryReadStepDouble(textEditDozGrawMasa.EditValue, out liczba)) g.Threshold = liczba;
+                        if (TryReadStepDouble(textEditDozGrawProcent.EditValue, out liczba)) g.Procent = liczba;
+                        // Like Time above, a whole number: "1.5" keeps the previous value.
+                        if (TryReadStepInt(textEditDozGrawCzOtw.EditValue, out calkowita)) g.DodCzasOtw = calkowita;
+                        if (TryReadStepDouble(textEditDozGrawProgNiecz.EditValue, out liczba)) g.ProgNieczulosci = liczba;
+                        if (TryReadStepDouble(textEditDozGrawMinPrzepl.EditValue, out liczba)) g.MinPrzeplyw = liczba;
                         g.Odwazanie = comboBoxDozGrawOdwaz.SelectedIndex == 0;
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a goods id from an editor's value. Null, a cleared selection, reads as 0.
+        /// Returns false when the value is not an id, so the caller keeps the previous one.
+        /// </summary>
+        private static bool TryReadStepId(object wartosc, out uint id)
+        {
+            id = 0;
+            try
+            {
+                id = Convert.ToUInt32(wartosc);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a mass, limit or other real number from an editor's value. Null reads as 0.
+        /// Returns false for anything that is not a number, such as an empty text.
+        /// </summary>
+        private static bool TryReadStepDouble(object wartosc, out double liczba)
+        {
+            liczba = 0;
+            try
+            {
+                liczba = Convert.ToDouble(wartosc);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a whole number from an editor's value. Null reads as 0.
+        /// Returns false for text that is not a whole number, such as "1.5".
+        /// </summary>
+        private static bool TryReadStepInt(object wartosc, out int calkowita)
+        {
+            calkowita = 0;
+            try
+            {
+                calkowita = Convert.ToInt32(wartosc);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         private void panelWarunekWejsc_Leave_1(object sender, EventArgs e)
@@ -155,10 +214,14 @@
             {
                 s.KodSkladnika = txtRecSklCode2.Text;
                 s.Name = txtRecSklName2.Text;
-                s.IdTowaru = Convert.ToUInt32(lookUpEdRecSklTowar2.EditValue);
-                s.MasaNominalna = Convert.ToDouble(txtRecSklMasaNominalna2.EditValue);
-                s.Max = Convert.ToDouble(txtRecSklMax2.EditValue);
-                s.Min = Convert.ToDouble(txtRecSklMin2.EditValue);
+                // As in panelWarunekWejsc_Leave, a value that does not convert keeps only its own
+                // field unchanged.
+                uint id;
+                double liczba;
+                if (TryReadStepId(lookUpEdRecSklTowar2.EditValue, out id)) s.IdTowaru = id;
+                if (TryReadStepDouble(txtRecSklMasaNominalna2.EditValue, out liczba)) s.MasaNominalna = liczba;
+                if (TryReadStepDouble(txtRecSklMax2.EditValue, out liczba)) s.Max = liczba;
+                if (TryReadStepDouble(txtRecSklMin2.EditValue, out liczba)) s.Min = liczba;
                 s.Odwazanie = cbxRecSklOdwazanie2.SelectedIndex == 0;
                 // The combo's SelectedIndex is cast straight to the enum, so the item order must
                 // match the enum values. When nothing is selected (-1), the previous value is
